The calibration countdown can show numbers that are not part of the count. If the first draw of a 5 second countdown comes at 4.98 seconds left, the outgoing sprite shows 6. If updates continue after time runs out, the outgoing sprite drops to 0 and then to negative numbers, and its animation replays every second. The player should only ever see numbers from the full count down to 1, the ending should play once, and a zero-length countdown should show no number. Ordinary seconds, the resting full count and the sprite names should stay as they are.

UpdateCountdown picks one of three branches from the time left and the full countdown time, and each branch works out its own sprite names. The outgoing name is always the ceiling of the time left plus one. Nothing compares that result with the full count or with 1, so the outgoing sprite can leave the range at both ends. That is the root of the problem, and the two symptoms are the same omission seen from opposite sides.

The top end goes wrong during the first second. With 4.98 seconds left out of 5, the first condition holds because 4.98 is above 0 and below 5. The current sprite becomes Texte_5 and the previous sprite becomes Texte_6, with both animations replayed. A countdown of 5 has no 6 to leave behind. The correct picture is Texte_5 arriving alone.

Whether that happens depends on the first value that arrives. If UpdateCountdownIfChanged first gets exactly 5, the full count is drawn at rest, and 4.98 then has the same ceiling, so nothing is redrawn. If the first value already has a frame's time taken off, fTime is still 0, the ceilings are 5 and 0, and the wrong number is drawn. I still have to check which of these the game state does, but the panel should not rely on it.

The bottom end goes wrong after expiry. At 0 seconds left the last branch hides the current sprite and plays Texte_1 out, which is right. At -0.5 the ceiling is still 0, so nothing changes. At -1 the ceiling becomes -1, the check sees a new second, and the previous sprite is set to Texte_0 and replayed. At -2 it becomes Texte_-1. The atlas probably has no sprite by that last name, but even if the result is blank, the panel is restarting animations for a countdown that is over.

A long frame makes the same fault visible sooner. If the time left jumps from 0.3 to -1.2, the first draw after expiry computes the ceiling of -0.2, which is 0, and shows Texte_0. The player never sees the 1 leave. So it is not enough to stop later redraws. The drawing itself has to treat every value at or below zero as zero.

I could add a guard to each branch, but the branches already repeat the same naming and replay code, and more conditions would make the range harder to follow. I prefer to derive one whole number first: the ceiling of the time left, clamped between 0 and the ceiling of the full countdown. The current sprite shows that number and the previous sprite shows the number one above it. A small helper, ShowNumber, enables a sprite only when its number lies between 1 and the full count.

That rule reproduces the existing pictures without a branch for each. With 3.4 seconds left out of 5, the number is 4, so the sprites show Texte_4 and Texte_5 as they do now. At 5 or more the number is 5, the outgoing candidate is 6, and the previous sprite is hidden, as it is in the present full-count branch. At 0 the number is 0, the current sprite is hidden and the previous one shows Texte_1.

The faulty cases then follow from the same rule. At 4.98 out of 5, the number is 5 and the candidate 6 is out of range, so only Texte_5 appears and animates. At -1.2 the number is 0 and the outgoing sprite shows Texte_1. A countdown of 4.5 with 4.2 left behaves like the first case: the full count rounds up to 5, so the present Texte_6 goes away there too.

Animation needs one distinction to survive: at or above the full time, the tweeners of the current sprite are sampled at their end instead of being replayed. I keep that comparison on the raw times, because 4.98 and 5 both give the number 5 yet must behave differently. Otherwise both sprites are replayed through a second helper, ReplayTweeners, which skips a disabled sprite. Today a hidden sprite is not replayed either, and starting its tweeners could fire whatever is attached to their completion.

UpdateCountdownIfChanged needs its own correction, since clamping only the picture would still replay the exit of Texte_1 at -1, -2 and so on. I replace the remembered time with a remembered whole second, iLastSeconds, floored at 0. Moving from 0 to -1 then compares 0 with 0 and draws nothing. I do not cap this value at the full count, so waiting above the full time redraws once per second as it does now. It still starts at 0, so a first call with 0 left draws nothing, and a first call with a negative value now draws nothing as well.

Two smaller results are worth stating. A countdown of zero with zero left currently falls into the full-count branch and shows Texte_0; under the range rule both sprites are hidden, which suits a count with no numbers in it. Also, adding 1 to a tiny positive float can round to exactly 1, which would give both sprites the same number. Adding 1 to the whole number instead avoids that.

The signatures and the public sprite fields stay the same, so the state that fetches this panel as a GameCalibrationPanel needs no change. The flight start tests read the active state of GoBack and ComeCloser, and the countdown drawing touches neither object. The header and the two method summaries do need new wording, because they describe the rounding, fTime and the behaviour at or below zero.

Tests should pin sprite names and enabled flags for a countdown of 5 at 5, 4.98, 3.4, 0 and -1.2, plus a zero-length countdown. One sequence through UpdateCountdownIfChanged should go from 0.3 to 0 to -1 and confirm that the exit animation is not restarted by the last step. Another should go from 3.2 to 2.9 and confirm that an ordinary second still redraws, with Texte_3 arriving and Texte_4 leaving.

@@ -1,7 +1,8 @@
 /*
  * Calibration panel that adds a countdown shown once per second and two distance prompts.
- * UpdateCountdownIfChanged redraws only when the rounded-up time changes. UpdateCountdown shows
- * the current second on one sprite and the second before it on another. GoBack and ComeCloser can
+ * UpdateCountdownIfChanged redraws only when the rounded-up time changes, and counts any time past
+ * the end as 0. UpdateCountdown shows the current second on one sprite and the second before it on
+ * another, and hides a sprite whose number is not part of the count. GoBack and ComeCloser can
  * only be toggled after MarkStarted, which nothing here resets.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     public UISprite previousCountdownSprite;
     
 	// PRIVATE VARIABLES
-	private float fTime = 0f;
+	private int iLastSeconds = 0;
 	private bool bFeedbackActivated = false;
 
 	//#################### INTERNAL METHODS ####################
@@ -38,47 +39,28 @@
 	/// <summary>
 	/// With a countdown of 5 and 3.4 seconds left, current shows Texte_4 and previous shows
 	/// Texte_5, both replayed. At 5 or more, only the full count shows, with its tweeners snapped
-	/// to their end. At 0 or below, only the previous sprite stays, showing Texte_1 for 0 seconds.
+	/// to their end. At 4.98, current shows Texte_5 alone, as no number comes before the full count.
+	/// At 0 or below, only the previous sprite stays, showing Texte_1. A countdown of 0 shows no
+	/// number at all.
 	/// </summary>
 	internal void UpdateCountdown(float _fLeftTime, float _fCountDownTime)
 	{
 
-        if (_fLeftTime > 0 && _fLeftTime < _fCountDownTime)
+        int iFullCount = Mathf.CeilToInt(_fCountDownTime);
+        int iNumber = Mathf.Clamp(Mathf.CeilToInt(_fLeftTime), 0, iFullCount);
+
+        ShowNumber(currentCountdownSprite, iNumber, iFullCount);
+        ShowNumber(previousCountdownSprite, iNumber + 1, iFullCount);
+
+        if (_fLeftTime >= _fCountDownTime)
         {
-            previousCountdownSprite.enabled = true;
-            currentCountdownSprite.enabled = true;
-            currentCountdownSprite.spriteName = "Texte_" + Mathf.CeilToInt(_fLeftTime).ToString();
-            foreach (var tweener in currentCountdownSprite.GetComponents<UITweener>())
-            {
-                tweener.ResetToBeginning();
-                tweener.PlayForward();
-            }
-            previousCountdownSprite.enabled = true;
-            previousCountdownSprite.spriteName = "Texte_" + Mathf.CeilToInt(_fLeftTime + 1).ToString();
-            foreach (var tweener in previousCountdownSprite.GetComponents<UITweener>())
-            {
-                tweener.ResetToBeginning();
-                tweener.PlayForward();
-            }
-        }
-        else if (_fLeftTime >= _fCountDownTime)
-        {
-            currentCountdownSprite.enabled = true;
-            currentCountdownSprite.spriteName = "Texte_" + Mathf.CeilToInt(_fCountDownTime);
             foreach (var tweener in currentCountdownSprite.GetComponents<UITweener>())
                 tweener.Sample(1f, true);
-            previousCountdownSprite.enabled = false;
         }
-        else if (_fLeftTime <= 0)
+        else
         {
-            currentCountdownSprite.enabled = false;
-            previousCountdownSprite.spriteName = "Texte_" + Mathf.CeilToInt(_fLeftTime + 1);
-            previousCountdownSprite.enabled = true;
-            foreach (var tweener in previousCountdownSprite.GetComponents<UITweener>())
-            {
-                tweener.ResetToBeginning();
-                tweener.PlayForward();
-            }
+            ReplayTweeners(currentCountdownSprite);
+            ReplayTweeners(previousCountdownSprite);
         }
     }
 
@@ -107,16 +89,41 @@
 	}
 
 	/// <summary>
-	/// fTime starts at 0, so a first call with 0 seconds left draws nothing. Going from 3.2 to 2.9
-	/// seconds changes the ceiling from 4 to 3 and redraws.
+	/// iLastSeconds starts at 0, so a first call with 0 seconds left or less draws nothing. Going
+	/// from 3.2 to 2.9 seconds changes the ceiling from 4 to 3 and redraws. Going from 0 to -1 does
+	/// not redraw, so the end of the countdown plays once.
 	/// </summary>
 	internal void UpdateCountdownIfChanged(float _fLeftTime, float _fCountDownTime)
 	{
 		// only one image per second
-		if (Mathf.CeilToInt(_fLeftTime) != Mathf.CeilToInt(fTime))
+		int iSeconds = Mathf.Max(0, Mathf.CeilToInt(_fLeftTime));
+		if (iSeconds != iLastSeconds)
 		{
 			UpdateCountdown(_fLeftTime, _fCountDownTime);
 		}
-		fTime = _fLeftTime;
+		iLastSeconds = iSeconds;
+	}
+
+	//#################### PRIVATE METHODS ####################
+	private static void ShowNumber(UISprite _sprite, int _iNumber, int _iFullCount)
+	{
+		// the count runs from _iFullCount down to 1, anything else is hidden
+		_sprite.enabled = _iNumber >= 1 && _iNumber <= _iFullCount;
+		if (_sprite.enabled)
+		{
+			_sprite.spriteName = "Texte_" + _iNumber;
+		}
+	}
+
+	private static void ReplayTweeners(UISprite _sprite)
+	{
+		if (_sprite.enabled)
+		{
+			foreach (var tweener in _sprite.GetComponents<UITweener>())
+			{
+				tweener.ResetToBeginning();
+				tweener.PlayForward();
+			}
+		}
 	}
 }
